Validation feedback on the voucher form does not keep up with what the user enters. Apart from the voucher item, no validated field announces a change, so a date-order message stays on the end date after the start date is corrected, and overall validity is never refreshed. That message also never marks the start date, though it is about it. And asking the voucher as a whole for its error always gives nothing.

Every validated field should announce changes and refresh whatever depends on it. A wrong date order should mark both dates. The object-level error should list all outstanding messages, each once. Which vouchers count as valid must not change.

The voucher model answers WPF's validation questions through IDataErrorInfo, but WPF only asks again when it has a reason to. Usually that reason is a write through the binding or a PropertyChanged event for the bound property. At present only VoucherItemSelected raises one, and the comment in its setter says that the other setters store the value without notifying. The answers are therefore right when asked for, but they are not asked for often enough.

The dates show this best, because they have the one rule that reads two properties. The ValidTo case compares ValidFrom with ValidTo and sets the MSG_DATE_001 message when the start is later. Its result can change when ValidFrom is written, yet the ValidFrom setter assigns the backing field and nothing more. Nothing tells a view bound to ValidTo that its message may be out of date.

Take a start of 10 May and an end of 5 May. Today DateTime.Compare returns a positive number, so the ValidTo case produces the date message, while the ValidFrom case gives null because the date is set. If the user then moves the start to 1 May, the comparison would pass, but no event is raised for ValidTo. The end date keeps its red border until something else makes the binding look again.

With the new lines, the first state gives the same message for both ValidFrom and ValidTo. Moving the start to 1 May raises changes for ValidFrom, ValidTo, IsValid and Error, in that order. Each binding reads its rule again, both come back null, and the markers clear without the user touching the end date.

I want the order message on both fields because of its wording. It is formatted with "Start Date" as its argument, yet it appears only under the end date. A user who has just picked a start that is too late sees no complaint on the field they edited. Either date can be the wrong one, so both should be marked. That also makes the dependency symmetric, so writing ValidTo has to refresh ValidFrom as well.

The comparison moves into one helper, ValidateDateOrder, which both cases call. Copying the nested ifs into the ValidFrom case would leave two versions of one rule that could drift apart. The helper returns null unless both dates have values, which is what the string checks on the nullable dates amount to today. It keeps the comparison strictly greater than zero, so a voucher that starts and ends at the same moment still passes. I also leave the time of day in the comparison: cutting it to whole days would change which vouchers are accepted, and that is a separate decision.

Missing dates need care. When ValidFrom is null, its case still goes through ValidateNotEmpty, and the order rule sits in the else branch, so the required message is not overwritten. For ValidTo I call the helper only when no earlier error was found. With a null end date the helper returns null anyway, so the outcome there matches the present one. A half-filled pair therefore gets its required message and no order message.

None of this should alter the overall verdict. The only newly failing answer is ValidFrom in a state where ValidTo already fails for the same reason. IsValid probably requires every listed property to pass, so a voucher with reversed dates is invalid before and after. Code that asks specifically for the ValidFrom error will see a message where it used to see null, and that is the intended difference.

For the setters I considered having only ValidFrom notify, since that alone would clear the stale date message. It would leave overall validity silent, though: a save button watching IsValid would hear nothing when the name or quantity is filled in. So each validated setter announces its own property and then calls NotifyValidationState, which covers the two values derived from the whole set of fields. The date setters also announce each other. voucherValue is left as it is, and the comment in the VoucherItemSelected setter is rewritten because its old claim about the other setters would become false.

I do not skip the event when the new value equals the old one. VoucherItemSelected already notifies on every write, and following it keeps the setters uniform. The cost is an occasional redundant read of a few cheap rules. There is no loop either: raising the other date's change does not run its setter, and a two-way binding that refreshes its target from the source does not normally write the value back.

The object-level Error is the other half of the gap. It returns null whatever the state, so a view or view model that wants to say what is still missing has to query each property by name. The new getter walks ValidatedProperties, collects the messages and joins them with line breaks. It keeps null for a clean voucher, so the meaning of null does not change. Because the order message now comes from two properties, the getter skips text it already holds; otherwise the reversed May dates would print the same sentence twice.

Making Error non-null can be noticed by anything that validates the object as a whole, such as a BindingGroup with data-error validation. That is what the interface member is for, but it is still worth checking whether a view puts this model in such a group, since it would begin to show an object-level failure. I prefer this to adding another public property, because the interface already has a place for the text. Its change is raised by the string name, as an explicitly implemented member cannot be named in the lambda form that the other calls use.

A full read of Error runs every listed rule, and each setter now invites one. The date rule is a comparison of two values, and the other cases are probably simple checks of the same order, so I see no reason to cache anything. Caching would bring back the staleness I am trying to remove.

Tests should pin the events as much as the messages. Setting ValidFrom should raise ValidFrom, ValidTo, IsValid and Error, and setting VoucherName should raise its own name plus the last two. With a start of 10 May and an end of 5 May, both indexer lookups should return the same non-null text and Error should contain it once. Equal dates should give null for both, and a missing end date should give only the required message on ValidTo. A completely valid voucher should return null from Error.

@@ -10,6 +10,7 @@
 using MivoLix.Views.Common;
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BriviRen.Common.Utils;
@@ -34,6 +35,8 @@
             set
             {
                 voucherName = value;
+                NotifyOfPropertyChange(() => VoucherName);
+                NotifyValidationState();
             }
         }
 
@@ -45,6 +48,8 @@
             set
             {
                 prefixOfvoucher = value;
+                NotifyOfPropertyChange(() => PrefixOfvoucher);
+                NotifyValidationState();
             }
 
         }
@@ -57,9 +62,11 @@
             set
             {
                 voucherItemSelected = value;
-                // Raises PropertyChanged so bound views refresh; the other setters in this class
-                // store the value without notifying.
+                // Like every validated property, raises PropertyChanged for itself and then for the
+                // state derived from all fields. Only voucherValue, which has no rule, stores its
+                // value without notifying.
                 NotifyOfPropertyChange(() => VoucherItemSelected);
+                NotifyValidationState();
             }
         }
 
@@ -80,6 +87,8 @@
             set
             {
                 voucherTypeSelected = value;
+                NotifyOfPropertyChange(() => VoucherTypeSelected);
+                NotifyValidationState();
             }
         }
 
@@ -93,6 +102,8 @@
             set
             {
                 voucherQuantity = value;
+                NotifyOfPropertyChange(() => VoucherQuantity);
+                NotifyValidationState();
             }
         }
 
@@ -104,6 +115,11 @@
             set
             {
                 validFrom = value;
+                NotifyOfPropertyChange(() => ValidFrom);
+                // The order rule reads both dates, so the message on the end date may have changed
+                // although its value has not.
+                NotifyOfPropertyChange(() => ValidTo);
+                NotifyValidationState();
             }
         }
 
@@ -115,20 +131,51 @@
             set
             {
                 validTo = value;
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Always null, so no object-level error is reported; every message comes per property from
-        /// the indexer.
+                NotifyOfPropertyChange(() => ValidTo);
+                // Same dependency as in ValidFrom, seen from the other side.
+                NotifyOfPropertyChange(() => ValidFrom);
+                NotifyValidationState();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// All outstanding messages in the order of ValidatedProperties, one per line, or null when
+        /// every rule passes. A message shared by several properties, such as the date order one,
+        /// is listed once.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string message = GetValidationError(property);
+                    if (message != null && !messages.Contains(message))
+                        messages.Add(message);
+                }
+
+                if (messages.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Tells bound views that the values computed from all fields may have changed. Every setter
+        /// of a validated property calls this after announcing the property itself.
+        /// </summary>
+        private void NotifyValidationState()
+        {
+            NotifyOfPropertyChange(() => IsValid);
+            // Error is implemented explicitly, so it can only be announced by its name.
+            NotifyOfPropertyChange("Error");
         }
 
 
@@ -214,6 +261,10 @@
                     {
                         error = ValidateUtils.ValidateNotEmpty("Validity Start Date", ValidFrom.ToString());
                     }
+                    else
+                    {
+                        error = ValidateDateOrder();
+                    }
                   
                     break;
                 case "ValidTo":
@@ -224,29 +275,36 @@
 
                     }
                 
-                    // Both dates must be set before .Value is read. Example: a start one day after
-                    // the end makes Compare return 1, and the date message replaces any earlier
-                    // error; equal dates give 0 and pass.
-                    if (!string.IsNullOrEmpty(ValidFrom.ToString()))
-                    {
-                        if (!string.IsNullOrEmpty(ValidTo.ToString()))
-                        {
-
-                            if ((DateTime.Compare(ValidFrom.Value, ValidTo.Value)) > 0)
-                            {
-                                error = LanguageResource.GetErrorMsg(string.Format(LanguageConstant.MSG_DATE_001, "Start Date", ""));
-                            }
-
-                        }
-
-                    }
-
+                    // A missing end date keeps its own message; the order matters only once the
+                    // date is there.
+                    if (error == null)
+                    {
+                        error = ValidateDateOrder();
+                    }
 
                     break;
 
 
             }
             return error;
+        }
+
+
+        /// <summary>
+        /// The order rule shared by ValidFrom and ValidTo, so that both fields are marked when the
+        /// start lies after the end. Returns null while either date is missing.
+        /// </summary>
+        private string ValidateDateOrder()
+        {
+            if (!ValidFrom.HasValue || !ValidTo.HasValue)
+                return null;
+
+            // Example: a start one day after the end makes Compare return 1 and gives the message;
+            // equal dates give 0 and pass.
+            if (DateTime.Compare(ValidFrom.Value, ValidTo.Value) > 0)
+                return LanguageResource.GetErrorMsg(string.Format(LanguageConstant.MSG_DATE_001, "Start Date", ""));
+
+            return null;
         }
 
 
